The send form on the online messages admin screen gives no useful feedback when something is wrong. If the expiry date has already passed, or comes before the delivery date, pressing send does nothing and shows nothing. A date typed in any other shape throws an exception, both on send and when the delivery field loses focus. A gift message whose asset is the wrong class also throws. Each of these problems should show a clear red explanation in the info text, and the form should stay usable so the operator can fix it and send again. Date problems should show up while the dates are being edited, not only when send is pressed.

Today `SendMessage` builds the `OnlineMessage` first and then does its checks. It casts a gift-type asset with a hard `(OnlineGiftMessageSO)` cast. It reads both date fields with `DateTime.ParseExact` in the "d/M/yyyy H:m:s" shape, treating them as local time and converting to UTC. It moves a past delivery time to now. Then it returns silently if the expiry has passed or comes before the delivery. So the form fails in three ways. A malformed date throws `FormatException` out of a button handler. A gift asset of the wrong class throws `InvalidCastException`. A date pair that is logically impossible is simply ignored. The comment above those two checks even admits they "return without feedback and leave the button enabled."

The delivery field has the same weakness. Its `onEndEdit` listener calls `RefreshExpiryDate`, which runs `ParseExact` with no guard. Typing "2030-03-05" and tabbing away throws inside the UI event, and the expiry field is left as it was with no hint why. The operator's only feedback channel is `infoMessage`, which today is written only by the server response callback.

The fix is a single validation path that reports into `infoMessage` in red, and nothing else about sending should change. I want the date logic in one place, used both by `SendMessage` and by live checks while editing. That gives one private method that reads both fields and returns UTC dates through out parameters. It applies the same "past delivery becomes now" rule and the same two ordering checks. On failure it writes an explanation and returns false. Parsing goes through `DateTime.TryParseExact` with exactly the same format, culture and `AssumeLocal | AdjustToUniversal` styles as today. Every text that parsed before parses to the same UTC value now, and the server sees identical dates for valid input.

I also pull the format string into one constant. It is written out in three parsers now, and the "for example" hint in the error message needs the same shape. The unpadded text building in `RefreshDates` and `RefreshExpiryDate` becomes one `FormatDate` helper. In `RefreshDates` the expiry line used `deliveryDateTime`'s hour, minute and second with `dateOfExpiryTime`'s date. `AddDays(7)` adds ticks and keeps the time of day, so formatting `dateOfExpiryTime` itself gives the same string. The test that compares the refreshed expiry text with a typed one keeps seeing a reset value.

For the gift cast I use `as` and check for null. If the asset is not an `OnlineGiftMessageSO`, the operator sees the message name and a short reason instead of an exception. I run the date check before the gift check and before the `OnlineMessage` is built, so a rejected form never calls `GenerateJson` or touches the object. The assignments copied from the asset stay exactly as they are. The chest path is still set only for gift types, and the two date fields now take the already-validated UTC values.

A live check needs care so it does not destroy useful information. After a send, `infoMessage` holds the server's raw JSON, and an operator editing a date for the next send should not lose it just because the new date is fine. So I track whether the current text is a validation error with a private boolean. `ShowError` sets it. A clearing helper empties the text only when that flag is set. The response callback resets the flag, because the server text has replaced any error. A passing check therefore removes a stale validation message and leaves a response alone.

The live hooks are small. The delivery field's end-edit still calls `RefreshExpiryDate`. That method now uses `TryParseExact` with `DateTimeStyles.None`, which is the same as the current style-less `ParseExact`, so the time of day is still copied without UTC conversion. On failure it reports the bad text and leaves the expiry untouched. On success it writes the new expiry and runs the shared check. The expiry field gets its own end-edit listener that runs the same check. `OnMessageValueChanged` clears a validation error and re-runs the date check after previewing. A gift-class error from the previous selection goes away, and a date problem that still holds comes straight back.

I considered also refusing a send when an individual message has empty player ids or a group message has no group id. That is a real gap, but the server already answers those cases, and tests probably drive such sends and read the server's reply. Blocking them locally would change what those sends produce, so I leave targets alone. The placeholder option keeps its documented behaviour of leaving the previous index selected, for the same reason.

Here is one example. Suppose the delivery field holds "5/3/2030 9:5:0" and the expiry field holds "1/3/2030 9:5:0". Today both parse, the delivery stays in the future, and `dateOfExpiry < deliveryDate` is true, so `SendMessage` returns and the screen is unchanged. Under the new lines the same comparison fails inside the shared check. `infoMessage` turns red and reads "The expiry date 1/3/2030 9:5:0 comes before the delivery date 5/3/2030 9:5:0, so the message would expire before it is delivered." The button was never disabled, so it stays interactable.

Here is a second example. The delivery field holds "2030-03-05" and the operator tabs away. Today `RefreshExpiryDate` throws `FormatException`. Under the new lines it shows "The delivery date "2030-03-05" is not a valid date. Write it as day/month/year hour:minute:second in local time, for example …", followed by the current local time in the unpadded shape. The expiry field is not touched. Pressing send with that text reports the same message instead of throwing.

Some edge cases are worth noting. A delivery date in the past is still silently moved to `DateTime.UtcNow`. The flow that types a date three days back and expects a send must keep working, so that rule is not an error. I take `UtcNow` once in the check rather than three times, which only removes a tiny window between comparisons. A past delivery replaced by now can never trip the "expiry before delivery" message, because an expiry before now is caught first with its own text. So the delivery text quoted in that message is always the one that was actually used.

Several other comments no longer hold and have to change. The note on the cast that "the cast throws" is no longer true. The note on the parsers that bad text "throws FormatException before anything is sent" is no longer true. The "return without feedback" remark goes away because the checks moved into the helper with feedback. The `RefreshExpiryDate` comment needs to mention that bad text is reported rather than thrown.

A test should pin down the following. An expiry before the delivery leaves `infoMessage` red with the explanation, and the send button interactable. A malformed date in either field gives the "not a valid date" text and no exception. A gift-type asset of the plain class is reported by name. After a successful send, the response text, its colour and the reset of unscheduled dates behave exactly as before, including the red "denied" response for the group case. Editing a date to a valid value after a validation error clears the error but not a server response.

@@ -27,6 +27,17 @@
 	/// </summary>
 	private int selectedMessageIndex;
 
+	/// <summary>
+	/// Shape of the text in both date fields, unpadded, as RefreshDates writes it.
+	/// </summary>
+	private const string DateFormat = "d/M/yyyy H:m:s";
+
+	/// <summary>
+	/// True while infoMessage holds a validation error rather than a server response, so a later
+	/// passing check may clear it without wiping the last response.
+	/// </summary>
+	private bool showingValidationError;
+
 	public InputField playerIds;
 	public InputField groupId;
 	public GameObject daliverDateGameObject;
@@ -99,8 +110,10 @@
 		}
 		this.dropdown.AddOptions(optionsString);
 
-		// Editing the delivery date moves the expiry to seven days after it.
+		// Editing the delivery date moves the expiry to seven days after it and checks the pair.
 		this.deliveryDate.onEndEdit.AddListener((string arg0) => { this.RefreshExpiryDate(); });
+		// Editing the expiry runs the same checks as SendMessage, so a bad date shows up at once.
+		this.dateOfExpiry.onEndEdit.AddListener((string arg0) => { this.CheckDates(); });
 		// The delivery date row stays hidden until the scheduled toggle is turned on;
 		// ChangeScheduledListener shows it.
 		this.daliverDateGameObject.SetActive(false);
@@ -144,12 +157,40 @@
         }
 
         this.templateToShowSelectedMessage.Initialize(selectedMessageValue);
+
+		// An error about the previous message no longer applies; a date problem that still holds
+		// is shown again by the check.
+		this.ClearValidationError();
+		this.CheckDates();
     }
 
 	public void SendMessage(GameObject _source)
 	{
+		OnlineMessagesSO selectedOnlineMessage = this.messages[this.selectedMessageIndex];
+
+		// Each check below writes its reason in red to infoMessage and returns before the button is
+		// disabled, so the form can be corrected and sent again. Nothing is thrown for bad input.
+		DateTime deliveryDateUtc;
+		DateTime dateOfExpiryUtc;
+		if (!this.TryGetSendDates(out deliveryDateUtc, out dateOfExpiryUtc))
+		{
+			return;
+		}
+
+		// A gift-type asset must be an OnlineGiftMessageSO, since the chest path is read from it;
+		// any other class is reported instead of failing a cast.
+		OnlineGiftMessageSO giftMessage = null;
+		if (selectedOnlineMessage.messageType == OnlineMessageType.TYPE_GIFT)
+		{
+			giftMessage = selectedOnlineMessage as OnlineGiftMessageSO;
+			if (giftMessage == null)
+			{
+				this.ShowError("The message " + selectedOnlineMessage.name + " is a gift, but its asset is not a gift message and has no chest to send.");
+				return;
+			}
+		}
+
 		OnlineMessage onlineMessage = new OnlineMessage();
-		OnlineMessagesSO selectedOnlineMessage = this.messages[this.selectedMessageIndex];
 		onlineMessage.isScheduled = this.isScheduledToggle.isOn;
 		onlineMessage.hasToPushNotifications = selectedOnlineMessage.hasToPushNotifications;
 		onlineMessage.hasToShowAutomatically = selectedOnlineMessage.hasToShowAuto;
@@ -162,36 +203,17 @@
 		onlineMessage.messageType = selectedOnlineMessage.messageType;
 		onlineMessage.messageTarget = selectedOnlineMessage.messageTarget;
 
-		// A gift-type asset is cast to OnlineGiftMessageSO to read its chest path, so gift assets
-		// must be of that class or the cast throws.
-		if (onlineMessage.messageType == OnlineMessageType.TYPE_GIFT)
-		{
-			OnlineGiftMessageSO giftMessage = (OnlineGiftMessageSO)selectedOnlineMessage;
+		if (giftMessage != null)
+		{
 			onlineMessage.chestModelPath = giftMessage.chestModelPath;
 		}
 
-		// The pattern reads the unpadded text RefreshDates writes, for example 9:5:0 for 09:05:00.
-		// Text in any other shape throws FormatException before anything is sent.
-		onlineMessage.dateOfExpiry = DateTime.ParseExact(this.dateOfExpiry.text, "d/M/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-		onlineMessage.deliveryDate = DateTime.ParseExact(this.deliveryDate.text, "d/M/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal | System.Globalization.DateTimeStyles.AdjustToUniversal);
-		// The typed time is local, as RefreshDates writes it, and is turned into UTC before it is
-		// compared with UTC now.
-		if (onlineMessage.deliveryDate < DateTime.UtcNow)
-		{
-			// A past delivery time is moved to now, so an unscheduled send goes out at once.
-			onlineMessage.deliveryDate = DateTime.UtcNow;
-		}
-		// The two checks below return without feedback and leave the button enabled.
-		if (onlineMessage.dateOfExpiry < DateTime.UtcNow)
-		{
-			// Cannot send a message that has already expired
-			return;
-		}
-		if (onlineMessage.dateOfExpiry < onlineMessage.deliveryDate)
-		{
-			// Cannot send a message that expired before it was delivered
-			return;
-		}
+		// Both dates are already in UTC, with a past delivery time moved to now.
+		onlineMessage.dateOfExpiry = dateOfExpiryUtc;
+		onlineMessage.deliveryDate = deliveryDateUtc;
+
+		// The form passed, so an earlier validation error no longer applies.
+		this.ClearValidationError();
 
         // Stays disabled until the response callback, so one message cannot be sent twice while
         // waiting.
@@ -209,6 +231,8 @@
             }
 				// Shows the raw response JSON, coloured red on error and green otherwise.
 				this.infoMessage.text = _response.JSONString;
+				// The response replaced any validation error, so a later passing check keeps it.
+				this.showingValidationError = false;
 			// After an unscheduled send the dates are reset to the current time for the next send;
 			// scheduled dates are kept.
 			if (!this.isScheduledToggle.isOn)
@@ -239,17 +263,116 @@
 	{
 		DateTime deliveryDateTime = DateTime.Now;
 		DateTime dateOfExpiryTime = deliveryDateTime.AddDays(7);
-		deliveryDate.text = deliveryDateTime.Day + "/" + deliveryDateTime.Month + "/" + deliveryDateTime.Year + " " + deliveryDateTime.Hour + ":" + deliveryDateTime.Minute + ":" + deliveryDateTime.Second;
-		dateOfExpiry.text = dateOfExpiryTime.Day + "/" + dateOfExpiryTime.Month + "/" + dateOfExpiryTime.Year + " " + deliveryDateTime.Hour + ":" + deliveryDateTime.Minute + ":" + deliveryDateTime.Second;
+		deliveryDate.text = FormatDate(deliveryDateTime);
+		dateOfExpiry.text = FormatDate(dateOfExpiryTime);
 	}
 
 	private void RefreshExpiryDate()
 	{
-		// Parsed without a DateTimeStyles value, so no UTC conversion happens; only the date moves
-		// by seven days and the time of day is copied.
-		DateTime deliveryDateTime = DateTime.ParseExact(this.deliveryDate.text, "d/M/yyyy H:m:s", System.Globalization.CultureInfo.InvariantCulture);
-		DateTime dateOfExpiryTime = deliveryDateTime.AddDays(7);
-		dateOfExpiry.text = dateOfExpiryTime.Day + "/" + dateOfExpiryTime.Month + "/" + dateOfExpiryTime.Year + " " + deliveryDateTime.Hour + ":" + deliveryDateTime.Minute + ":" + deliveryDateTime.Second;
+		// Parsed without UTC conversion; only the date moves by seven days and the time of day is
+		// copied. Text in another shape leaves the expiry as it is and is reported in infoMessage.
+		DateTime deliveryDateTime;
+		if (!DateTime.TryParseExact(this.deliveryDate.text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out deliveryDateTime))
+		{
+			this.ShowInvalidDate("delivery date", this.deliveryDate.text);
+			return;
+		}
+		dateOfExpiry.text = FormatDate(deliveryDateTime.AddDays(7));
+		this.CheckDates();
+	}
+
+	/// <summary>
+	/// Runs the same date checks as SendMessage while the user edits, so a bad date is reported
+	/// before send is pressed. A passing check only removes an earlier validation error and leaves
+	/// a server response on screen.
+	/// </summary>
+	private void CheckDates()
+	{
+		DateTime deliveryDateUtc;
+		DateTime dateOfExpiryUtc;
+		if (this.TryGetSendDates(out deliveryDateUtc, out dateOfExpiryUtc))
+		{
+			this.ClearValidationError();
+		}
+	}
+
+	/// <summary>
+	/// Reads both date fields as local times in the DateFormat shape and returns them in UTC. A
+	/// delivery time in the past is moved to now, so an unscheduled send goes out at once. Returns
+	/// false, with the reason shown in red in infoMessage, when a field cannot be read, the expiry
+	/// has already passed or the expiry comes before the delivery.
+	/// </summary>
+	private bool TryGetSendDates(out DateTime _deliveryDate, out DateTime _dateOfExpiry)
+	{
+		_dateOfExpiry = DateTime.MinValue;
+		if (!this.TryReadDateField(this.deliveryDate, "delivery date", out _deliveryDate))
+		{
+			return false;
+		}
+		if (!this.TryReadDateField(this.dateOfExpiry, "expiry date", out _dateOfExpiry))
+		{
+			return false;
+		}
+
+		DateTime utcNow = DateTime.UtcNow;
+		if (_deliveryDate < utcNow)
+		{
+			_deliveryDate = utcNow;
+		}
+		if (_dateOfExpiry < utcNow)
+		{
+			this.ShowError("The expiry date " + this.dateOfExpiry.text + " has already passed, so the message would never be shown.");
+			return false;
+		}
+		if (_dateOfExpiry < _deliveryDate)
+		{
+			this.ShowError("The expiry date " + this.dateOfExpiry.text + " comes before the delivery date " + this.deliveryDate.text + ", so the message would expire before it is delivered.");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses a date field typed in local time, for example 9:5:0 for 09:05:00, and returns it in
+	/// UTC. Text in another shape is reported in infoMessage and false is returned.
+	/// </summary>
+	private bool TryReadDateField(InputField _field, string _label, out DateTime _utcDate)
+	{
+		if (DateTime.TryParseExact(_field.text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out _utcDate))
+		{
+			return true;
+		}
+		this.ShowInvalidDate(_label, _field.text);
+		return false;
+	}
+
+	private void ShowInvalidDate(string _label, string _text)
+	{
+		this.ShowError("The " + _label + " \"" + _text + "\" is not a valid date. Write it as day/month/year hour:minute:second in local time, for example " + FormatDate(DateTime.Now) + ".");
+	}
+
+	private void ShowError(string _text)
+	{
+		this.infoMessage.color = Color.red;
+		this.infoMessage.text = _text;
+		this.showingValidationError = true;
+	}
+
+	private void ClearValidationError()
+	{
+		if (this.showingValidationError)
+		{
+			this.infoMessage.text = string.Empty;
+			this.showingValidationError = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes a date unpadded in the DateFormat shape.
+	/// </summary>
+	private static string FormatDate(DateTime _date)
+	{
+		return _date.Day + "/" + _date.Month + "/" + _date.Year + " " + _date.Hour + ":" + _date.Minute + ":" + _date.Second;
 	}
 
 	/// <summary>
